WordPress detection settles on the first signal it finds and always reports a confidence of 70. Because the name check ignores case and runs before the asset-path check, any page that merely mentions "WordPress" in its text counts as a WordPress site. A page with the header, real wp-content assets and the name scores no higher than a page that only names the product once. Detection should weigh all the signals together. Stronger or more numerous signals should give higher confidence, capped at 100. A bare mention of the name should not be enough to match.

Today `Match` runs three checks in a fixed order and returns on the first hit. First it looks for "wordpress" in the x-powered-by header, then for "wordpress" anywhere in the HTML, then for "/wp-content/" or "/wp-includes/" in the HTML. Each positive branch builds a `ClonePatternMatch` with confidence 70. The comment above the first branch admits that only the reason string tells the branches apart. If nothing hits, the result is a non-match with 0 and an empty reason.

This has two effects. The HTML name check comes second and, as its own comment says, matches any occurrence of the word, plain text included. So a blog post about WordPress on some other platform matches at 70. The asset-path check, which is far more specific, only runs on pages that never use the name. On a real WordPress page the footer often says "powered by WordPress", so the weak signal wins and the strong one is never recorded. The fixed 70 also discards information. A site that sends the header, loads wp-content assets and names itself looks exactly like a site with one stray mention. Any ranking of strategies by confidence cannot see that difference.

I want one score built from weighted signals. Each signal that fires adds its weight, and its reason is appended to a combined reason joined with "; ". The x-powered-by header gets 50, since a server saying so is strong evidence. The wp-content or wp-includes asset paths get 40, since they are structural and hard to produce by accident. I also add a "/wp-json/" check worth 20, because the REST API link is another common WordPress trait that the current code ignores. A bare mention of "wordpress" gets only 10. The total is capped at 100, and a match needs at least 40. The header alone or the asset paths alone still match. The name alone cannot, and neither can the name plus the REST link, which total 30.

I considered keeping early returns and just moving the asset-path check ahead of the name check. That fixes the ordering but keeps the flat 70. It also still accepts a lone textual mention as a full match. Scoring fixes both at once and fits the existing `ClonePatternMatch` shape, whose confidence field is plainly meant to vary.

The non-match result keeps its existing form, `false`, 0 and "". I keep it that way even when some weak evidence was seen below the threshold, so callers that treat any non-match uniformly see no change. The reason strings for each signal keep their current wording, so anything that searches reasons for "x-powered-by header indicates WordPress" or "found WordPress asset path" still finds them, now possibly with other reasons after them. The order in the combined reason is header, assets, REST API, then name mention, matching the order the checks run.

For joining reasons I use a small private static helper that returns the new text when the current reason is empty and otherwise joins with "; ". This avoids pulling in a collection type just to build one string. For the cap I use a conditional rather than a math library call, which keeps the code within what the file already relies on. The weights, threshold and cap become private constants next to `AppKind`, so the scoring rules live in one place and read clearly. The header comment at the top of the file and the two comments inside `Match` currently describe first-hit behaviour. They would become false, so I rewrite them to describe the weighing. The `Descriptor`, `Settings` and `AppKind` values stay as they are. Construction stays parameterless, so registering the strategy with `new WordPressStrategy()` in the built-in list is unaffected.

Here are some examples. Take a page with header "PHP/8.1", a stylesheet under "/wp-content/themes/" and the footer "Proudly powered by WordPress". Today the header check misses and the name check fires, giving 70 with "found WordPress signature in HTML". Under the new rules the assets add 40 and the name adds 10, giving a match at 50 with reason "found WordPress asset path; found WordPress signature in HTML". Take a static-site article that discusses WordPress and has no wp paths. Today it matches at 70. Under the new rules it scores 10, below 40, and returns a non-match with 0 and "". A site that sends the header, uses wp-content and wp-json, and names itself totals 120 and reports 100.

The header-only case drops from 70 to 50, and the assets-only case from 70 to 40. These are intended changes in reported confidence. If something elsewhere compares strategy confidences against a fixed bar, that probably still has to be checked, though matched stays true in both cases.

Tests should pin down several cases. A lone name mention must not match. Header only should give 50, and assets only should give 40. The REST link plus the name should give a non-match. All four signals should give 100 with the four reasons in order. Empty HTML and missing headers should still yield the non-match with 0 and "".

@@ -1,8 +1,10 @@
 /*
  * Detects WordPress sites, supplies crawl limits with hydration disabled, and reports a
- * server-rendered app kind. Match tries the x-powered-by header, then any mention of "wordpress"
- * in the HTML, then wp-content or wp-includes asset paths, returning on the first hit. Otherwise
- * it returns a non-match with 0 and an empty reason.
+ * server-rendered app kind. Match weighs every signal it finds instead of stopping at the first:
+ * the x-powered-by header, wp-content or wp-includes asset paths, a wp-json REST API link, and a
+ * bare mention of "wordpress" in the HTML. The weights add up to a confidence capped at 100; a
+ * total below the match threshold, such as a lone mention of the name, returns a non-match with 0
+ * and an empty reason.
  */
 using SoldaLix.Tools.WebsiteCloner.Core.Models;
 
@@ -36,33 +38,26 @@
 
     public override CloneAppKind AppKind => CloneAppKind.ServerRendered;
 
+    private const int PoweredByHeaderWeight = 50;
+    private const int AssetPathWeight = 40;
+    private const int RestApiWeight = 20;
+    private const int NameMentionWeight = 10;
+    private const int MatchThreshold = 40;
+    private const int MaxConfidence = 100;
+
     public override ClonePatternMatch Match(CloneEvidence evidence)
     {
-        // Every positive branch returns 70, so only the reason string shows which check fired;
-        // with both a header and HTML hit, the header reason wins because it runs first.
+        // Every signal adds its weight to one score instead of returning on the first hit, so a
+        // page showing several WordPress traits scores higher than one showing a single trait.
+        var score = 0;
+        var reason = "";
+
         if (SiteStrategyProbeHelpers.Contains(
                 SiteStrategyProbeHelpers.HeaderValue(evidence.Headers, "x-powered-by"),
                 "wordpress"))
         {
-            return new ClonePatternMatch(
-                Descriptor.Id,
-                true,
-                70,
-                "x-powered-by header indicates WordPress");
-        }
-
-        // Matching ignores case, so this hits any occurrence of "WordPress" in the markup,
-        // including plain text, and the asset-path check below then runs only for pages that never
-        // mention the name.
-        if (SiteStrategyProbeHelpers.Contains(
-                evidence.Html,
-                "wordpress"))
-        {
-            return new ClonePatternMatch(
-                Descriptor.Id,
-                true,
-                70,
-                "found WordPress signature in HTML");
+            score += PoweredByHeaderWeight;
+            reason = AppendReason(reason, "x-powered-by header indicates WordPress");
         }
 
         if (SiteStrategyProbeHelpers.Contains(
@@ -72,13 +67,40 @@
                 evidence.Html,
                 "/wp-includes/"))
         {
-            return new ClonePatternMatch(
-                Descriptor.Id,
-                true,
-                70,
-                "found WordPress asset path");
+            score += AssetPathWeight;
+            reason = AppendReason(reason, "found WordPress asset path");
         }
 
-        return new ClonePatternMatch(Descriptor.Id, false, 0, "");
+        if (SiteStrategyProbeHelpers.Contains(
+                evidence.Html,
+                "/wp-json/"))
+        {
+            score += RestApiWeight;
+            reason = AppendReason(reason, "found WordPress REST API link");
+        }
+
+        // Matching ignores case, so this hits any occurrence of "WordPress" in the markup,
+        // including plain text; it adds only a little weight and cannot reach the threshold alone.
+        if (SiteStrategyProbeHelpers.Contains(
+                evidence.Html,
+                "wordpress"))
+        {
+            score += NameMentionWeight;
+            reason = AppendReason(reason, "found WordPress signature in HTML");
+        }
+
+        if (score < MatchThreshold)
+        {
+            return new ClonePatternMatch(Descriptor.Id, false, 0, "");
+        }
+
+        return new ClonePatternMatch(
+            Descriptor.Id,
+            true,
+            score > MaxConfidence ? MaxConfidence : score,
+            reason);
     }
+
+    private static string AppendReason(string current, string next) =>
+        current.Length == 0 ? next : current + "; " + next;
 }
